When the selector moves SwitchedSource to another input, the Description switches at once, but Value and Timestamp still belong to the previous input until the new one next reports. With a slowly updating input, that mismatch can last a while. Callers should be able to opt in to having the new input's last reported reading published at the switch. Default behaviour must stay as it is.

OnInput asks the selector for an index on every update and compares the chosen input with lastSelected. On a change it copies the Description and remembers the new input, but Value and Timestamp are copied only when the reporting sensor is itself the selected one. If the switch is noticed during an update from some other input, the sensor therefore carries the new input's Description beside the old input's reading, and that lasts until the new input reports.

Take two inputs, A and B, where B reported 30 some time ago and the published Value is 12 from A. The selector now returns 1 and A reports 13. Today the Description becomes B's, Value stays 12, and nothing further happens until B's next update. With the option on, the same update publishes 30 with B's Timestamp and calls SubscribeSource, exactly as a direct update from B does. With the option off, the result is still 12.

I want this as a property that defaults to false, not as new unconditional behaviour. Some consumers probably rely on every published value matching a fresh report from the selected input, and an immediate publish can also make Timestamp step backwards, because B's reading may be older than A's last one. Stamping the switch with the current time would hide that, but it would claim a freshness the reading does not have, so I keep the input's own Timestamp and say so in the property's comment. A property also leaves the constructors alone, where another parameter would multiply the overloads.

The case that needs care is an input that has never reported. lastSelected starts out null, so the very first update counts as a change of selection even when it comes from an unselected input. Publishing CurrentValue then would probably expose a default reading as if it were a measurement. I therefore remember which inputs have reported to this object and publish on a switch only if the new one is among them; otherwise the value waits for its first update, as now. A set fits better than flags per index, since the same sensor could be passed under two ids and should count as reported in both positions. The recording has to happen whether or not the option is on, so that turning it on later works with what has already arrived. The set needs the generic collections import. The comments saying that values come only from the selected input's updates also need the exception spelled out.

A test should pin the A and B example with the option both off and on, a switch to an input that has not reported yet, and a switch noticed through the new input's own update, which must publish once and not twice. Using one combined condition around the existing copy gives that last property directly. The switch is still noticed only when some input updates, because the selector offers no change notification, and I leave that as it is.

@@ -3,9 +3,12 @@
  * a selector function that returns an index into the inputs. The constructor stores the input ids
  * in a fixed order, and OnStart resolves them to sensors in that same order and subscribes OnInput
  * to all of them. When the selection changes, the selected input's Description is copied. Value
- * and Timestamp are copied only from updates that come from the selected input.
+ * and Timestamp are copied only from updates that come from the selected input, unless
+ * PublishOnSwitch is set: then a change of selection also copies them, provided that the newly
+ * selected input has reported before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Protocol;
@@ -20,9 +23,18 @@
         private ISensor[] inputs;
         private ISensor lastSelected;
         private Func<int> currentIntegratorSelector;
+        // Inputs that have sent at least one update, so their CurrentValue is a real reading.
+        private readonly HashSet<ISensor> reportedInputs = new HashSet<ISensor>();
 
         public const string MutableLabel = "Mutable";
         public const string PrefixedMutableLabel = "_Mutable";
+
+        /// <summary>
+        /// When true, a change of selection publishes the last reading of the newly selected input
+        /// at once instead of waiting for its next update. The reading keeps the input's own
+        /// Timestamp, which may be older than the one published before. Off by default.
+        /// </summary>
+        public bool PublishOnSwitch { get; set; }
 
         /// <summary>
         /// Both constructors build the Id from the first input id plus a fixed suffix, so they give
@@ -68,13 +80,18 @@
 			// The selector is called on every update. Its result must lie within the number of ids
 			// given: 0–1 for the first constructor, 0–2 for the second.
 			var selected=inputs[currentIntegratorSelector.Invoke()];
-			if(selected != lastSelected){
+			reportedInputs.Add(bindable);
+			bool switched=selected != lastSelected;
+			if(switched){
 				this.Description = selected.Description;
 				lastSelected=selected;
 			}
-			// An update from an input that is not selected changes at most the Description. The
-			// value stays as it was until the selected input reports.
-			if(bindable==lastSelected){
+			// By default an update from an input that is not selected changes at most the
+			// Description, and the value stays as it was until the selected input reports. With
+			// PublishOnSwitch the switch itself publishes too, but never for an input that has
+			// not reported yet.
+			bool publishSwitch=switched && PublishOnSwitch && reportedInputs.Contains(selected);
+			if(bindable==lastSelected || publishSwitch){
 				this.Value = lastSelected.CurrentValue;
 				this.Timestamp = lastSelected.Timestamp;
 				SubscribeSource();
